While hints are active, a player who leaves the solution only sees the direction disappear. Nothing says how many undos lead back to the solution, and the rest of the game cannot ask: the hints manager only reveals whether hints are active. Let other code read how many solution moves are done and how many undos are needed to return, counting beats without a move, since each takes its own undo. It should also be told when this progress changes, including when hints are loaded, replaced or unloaded, with one notification per change. The existing hint display must behave as before.

The class already does the hard part of this job. It logs one entry per beat in `_steps`, and a snapshot restore pops the last entry and reverses its count. The only thing it offers about that state is `Active`, which says whether a list is loaded. The header comment describes what the player gets: the next direction while no wrong move is outstanding, and `Undefined` otherwise. One beat off the solution and ten beats off it therefore look the same.

The missing number can be worked out from the log. A restore pops exactly one entry, so the undos needed to return are all the entries from the first `WrongMove` to the end of `_steps`. That is `_steps.Count - _steps.IndexOf(WrongMove)` when `_wrongMoves` is above zero, and 0 otherwise. I expose it as `BeatsToUndo`, next to `CompletedMoves`, which simply returns `_solutionMoves`.

The tempting shortcut is to publish `_wrongMoves` itself, but it would be wrong. Beats without a new move are logged as well, as the comment above `_steps.Add(step)` says, and each of them takes a restore of its own. Suppose the player makes one solution move, then a wrong move, and then two beats pass without a move. The log is 1, -1, 0, 0. `_wrongMoves` is 1, yet one undo only removes the last idle beat and leaves the player off the solution.

With the new property the same log gives 4 - 1 = 3. Three restores then take it through 2 and 1 to 0, and `CompletedMoves` stays at 1 throughout. Under the present code another class can learn only that `Active` is true at every one of those points, and the display stays at `Undefined` until the wrong move itself is popped. Without the wrong move and the idle beats, the log is just 1, `_wrongMoves` is 0, and `BeatsToUndo` is 0 without a search.

I also consider a separate counter that goes up and down with the beats. It would avoid the search, but it is one more field that has to agree with the log and be cleared on unload. The log is already the source of truth, and it grows by one entry per beat of a puzzle, so a linear `IndexOf` on a read costs very little. Deriving the value is the safer choice.

Readers also need to know when to look again, so I add a parameterless event, `ProgressChanged`. Passing no values keeps it simple: a handler reads the properties it cares about. The event type needs `using System`, which the file lacks today. Nothing in this file subscribes to it, and a UI class that shows the number would be separate work.

The subtle case is when to raise it on a beat. A solution or wrong move always changes something. An idle beat changes nothing while the player is on the solution, but off it the beat adds one to `BeatsToUndo`, although neither counter moves. `ReportProgress` therefore raises the event if the step is not `OtherBeat` or if `_wrongMoves` is above zero. The same condition holds for a restore, because popping an idle beat while a wrong move is outstanding lowers the number by one. For the log above, the four beats give four notifications, while an idle beat right after the solution move would give none.

The order inside `OnRestored` matters now. At present it calls `Count` first and removes the entry afterwards, so for a moment the counters describe a log one entry shorter than the real one. If the entry being popped is a solution or wrong move, anything that reads progress in between could get a number that does not fit. I take the step out of the log first, then call `Count`, and only then report. The end result for the log and the counters is the same as today.

Loading needs care too. `LoadHints` begins by calling `UnloadHints`, so that handlers are never subscribed twice. If `UnloadHints` simply raised the event, replacing one list with another would notify twice, and the first time subscribers would see `Active` as false. A panel bound to it would hide and reappear. I move the unsubscribing and clearing into a private `StopTracking`, which raises nothing and returns whether a list was loaded.

`UnloadHints` then becomes a thin wrapper that raises the event only if something was unloaded, so calling it with no hints active stays silent. `LoadHints` raises it once at the end, after `ShowNextMove`, so subscribers see the new list with both numbers at 0. One path is easy to miss: if a list was loaded and the requested puzzle has none, the method returns early with the hints gone. That is a change from active to inactive, so it notifies there as well, but only if `StopTracking` returned true.

For existing callers nothing has to change. `GlobalController` loads, unloads and cancels hints and checks `Active`, and all of those members keep their signatures and meaning. The call to `HintUsed` stays where it is. In each beat, restore, load and unload path the event comes last, after the state is settled, so a handler that reacts by unloading the hints does not pull the list away from code that still needs it. I extend the header comment, because progress is no longer private to the display.

A test should pin down the mixed log first: one solution move, one wrong move and two idle beats give 3, and each restore lowers it by one until it is 0. It should then check that an idle beat on the solution raises nothing, while the same beat off it raises the event once. Finally, it should load a second list over a first and expect a single notification with `Active` true, and load a puzzle without hints over an active one and expect a single notification with `Active` false.

@@ -4,8 +4,11 @@
  * wrong move or another beat. Each snapshot restore pops the last entry and reverses its count, so
  * undo walks back along the log. The display shows the next solution direction while no wrong move
  * is outstanding, and Undefined otherwise. LoadHints subscribes to the beat and restore events and
- * UnloadHints unsubscribes, so the two must be paired.
+ * UnloadHints unsubscribes, so the two must be paired. Other classes can read how many solution
+ * moves are done and how many restores lead back to the solution; ProgressChanged tells them when
+ * either number or the loaded list has changed.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Game.Scripts.Data;
 using Assets.Game.Scripts.Visual.UI;
@@ -45,7 +48,23 @@
 
         public static HintsManager Instance => _instance != null ? _instance : (_instance = FindObjectOfType<HintsManager>());
 
+        /// <summary>
+        /// Raised once after each change of CompletedMoves, BeatsToUndo or the loaded hints.
+        /// </summary>
+        public event Action ProgressChanged;
+
         public bool Active => _hints != null;
+
+        /// <summary>
+        /// Solution moves made and not undone since loading. 0 while no hints are loaded.
+        /// </summary>
+        public int CompletedMoves => _solutionMoves;
+
+        /// <summary>
+        /// Restores needed to get back to the solution, 0 while the player is on it. Beats without a move count
+        /// as well, since each of them takes a restore of its own.
+        /// </summary>
+        public int BeatsToUndo => _wrongMoves > 0 ? _steps.Count - _steps.IndexOf(WrongMove) : 0;
 
         public bool HasHints(long puzzleId)
         {
@@ -56,11 +75,17 @@
 
         public void LoadHints(long puzzleId)
         {
-            // Any previous hints are unloaded first, so the handlers are never subscribed twice.
-            UnloadHints();
+            // Any previous hints are dropped first, so the handlers are never subscribed twice. This is
+            // silent, so that replacing one list with another is reported only once, at the end.
+            var wasActive = StopTracking();
             _hints = Find(puzzleId);
             if (_hints == null)
             {
+                if (wasActive)
+                {
+                    ProgressChanged?.Invoke();
+                }
+
                 return;
             }
 
@@ -73,13 +98,25 @@
             // Reported on every LoadHints call that finds hints.
             frame.Player.HintUsed();
             ShowNextMove();
+            ProgressChanged?.Invoke();
         }
 
         public void UnloadHints()
         {
+            if (StopTracking())
+            {
+                ProgressChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and clears the progress without raising ProgressChanged. Returns whether hints were loaded.
+        /// </summary>
+        private bool StopTracking()
+        {
             if (_hints == null)
             {
-                return;
+                return false;
             }
 
             _beatBasedActionManager.Started -= OnBeatStarted;
@@ -88,6 +125,7 @@
             _steps.Clear();
             _solutionMoves = 0;
             _wrongMoves = 0;
+            return true;
         }
 
         /// <summary>
@@ -129,6 +167,7 @@
             // with beats.
             _steps.Add(step);
             Count(step, 1);
+            ReportProgress(step);
         }
 
         private void OnRestored()
@@ -139,8 +178,25 @@
                 return;
             }
 
-            Count(_steps[_steps.Count - 1], -1);
+            // The entry leaves the log before it is counted back, so the log and the counters agree
+            // by the time anyone reads the progress.
+            var step = _steps[_steps.Count - 1];
             _steps.RemoveAt(_steps.Count - 1);
+            Count(step, -1);
+            ReportProgress(step);
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged if logging or popping the given step has changed the progress.
+        /// </summary>
+        private void ReportProgress(sbyte step)
+        {
+            // An other beat changes nothing on the solution. Off it, the beat is one restore more or
+            // less on the way back, although neither counter has changed.
+            if (step != OtherBeat || _wrongMoves > 0)
+            {
+                ProgressChanged?.Invoke();
+            }
         }
 
         private void Count(sbyte step, int change)
